An event table that ends before its eighth slot and has no zero timestamp to close it makes ENSMessageTable construction fail, though every entry in it is sound. Such a table should yield all its complete entries, ignoring any leftover bytes too few for an entry, so valid events are not lost.

The scan runs while i is below Offset + 256 and the four bytes at i are not zero. Neither test looks at where the array ends. The check just above only guarantees 32 bytes from Offset, so one slot is enough to get in, yet the loop assumes it may walk all eight unless a zero timestamp stops it. The existing comment admits this. It places the failure inside ENSMessage, but when the data ends exactly on a slot boundary, BitConverter.ToInt32 is already the one that throws.

Take a 64-byte array at offset 0 with two slots, both with nonzero timestamps. Today both messages are added, i becomes 64, which is still below 256, and the timestamp read at index 64 is out of range, so an exception leaves the loop after two good entries. With the scan limited to the smaller of Offset + 256 and Data.Length, the limit is 64. At i = 64 the test 96 <= 64 is false, so the loop stops with two messages.

Comparing i alone with the array length would not be enough. With 80 bytes, i = 64 is inside the array but only 16 bytes remain, so a nonzero timestamp there would still send a truncated slot to ENSMessage. Requiring i + 32 to fit covers both cases. Demanding 256 bytes up front would be worse, because it would reject short tables that a zero timestamp closes properly and that work today. I ignore the incomplete tail instead of raising an error, since it cannot hold an entry, and the constructor documentation should say so.

A full table is unaffected: at offset 0 with 256 bytes, the last slot starts at 224, and 224 + 32 <= 256 holds, so all eight are still read. A zero timestamp still ends the scan early. The one caller I know of passes a device reply at offset 0 and takes Messages, so it simply gets the entries where construction used to fail. Tests should pin the 64-byte and 80-byte cases, a nonzero offset, a table closed by a zero timestamp, and the limit of eight slots in a longer array.

@@ -20,6 +20,11 @@
 		/// </summary>
 		/// <param name="Data">An array from which to pull the values.</param>
 		/// <param name="Offset">The starting point within the array.</param>
+		/// <remarks>
+		/// The table ends at the first slot with a zero timestamp, after 8 slots, or at the
+		/// end of the <paramref name="Data"/> array, whichever comes first. Bytes left at the
+		/// end of the array that are too few to make up a whole slot are ignored.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">The provided <paramref name="Data"/> array is null.</exception>
 		/// <exception cref="ArgumentException">The provided <paramref name="Data"/> array is of an insufficient length.</exception>
 		/// <exception cref="ArgumentException">The provided <paramref name="Offset"/> value is invalid.</exception>
@@ -34,10 +39,12 @@
 						if	( ( Offset >= 0 )&&( ( Data.Length - Offset ) >= 32 ) )
 						{
 							// Slots are 32 bytes, and at most 256 bytes (8 slots) are scanned; a
-							// zero timestamp ends the table early. The loop does not check the
-							// buffer end, so a table shorter than 256 bytes without a zero
-							// terminator fails inside ENSMessage.
-							for ( int i = Offset; ( i < Offset + 256 )&&( BitConverter.ToInt32( Data, i ) != 0 ); i += 32 )
+							// zero timestamp ends the table early. The end of the buffer does
+							// too: a slot is read only when all of its 32 bytes are present, so
+							// a shorter table needs no zero terminator.
+							int end = Math.Min( Offset + 256, Data.Length );
+
+							for ( int i = Offset; ( i + 32 <= end )&&( BitConverter.ToInt32( Data, i ) != 0 ); i += 32 )
 							{
 								messages.Add( new ENSMessage( Data, i ) );
 							}
